ReadAllText and ReadAllBytes cast the native entry length to int, so a zip entry longer than int.MaxValue bytes cannot be read correctly. Some lengths wrap to a small number, and the caller silently gets a short, wrong result. There is also no other way to get such an entry out of the archive.

Please add a public CopyEntryTo(entryPath, destination) that writes an entry of any length to a stream, releases the native entry before returning, and returns false when the entry cannot be loaded. ReadAllText and ReadAllBytes should throw an IOException for entries that are too long. Shorter entries must read as before.

Entry.Length arrives from native code as a long, but both read methods narrow it with a plain (int) cast before they touch the bytes. The comment in ReadAllText admits that an entry larger than the int range cannot be read correctly there, and ReadAllBytes does the same thing when it builds its Span. C# does not check such a cast by default, so nothing complains at the point where the length is lost. What happens next depends only on the low 32 bits of the length.

Two lengths show the range of outcomes. For an entry of 4294967306 bytes, which is 4294967296 plus 10, the cast yields 10. ReadAllBytes then returns an array of the first 10 bytes, and ReadAllText decodes those same 10 bytes as if they were the whole text. For an entry of 3000000000 bytes the cast yields -1294967296, and both the Span constructor and GetString reject a negative count with an ArgumentOutOfRangeException. The second case at least fails, although the message says nothing useful about the entry. The first case is worse, because the caller cannot tell that most of the data is missing.

A check alone would turn the silent truncation into an error, but it would leave large entries unreadable. A string or a byte array is the wrong container for them anyway, because the runtime limits how long a single one can be. The class therefore needs a read that does not return one managed object. Writing to a Stream chosen by the caller is the natural form, since the caller can pass a FileStream, a hashing stream or a MemoryStream without this class knowing about any of them.

I considered returning a readable Stream over the native memory instead. The trouble is ownership: the native entry in _entry is freed when the next read begins, so a returned stream would point at freed memory as soon as someone read a second entry. Fixing that means a stream type that owns the entry, with a finalizer for callers who forget to dispose it. A method that copies and then returns keeps the whole lifetime of the entry inside one call, which is much easier to get right.

For the copy itself, UnmanagedMemoryStream from System.IO fits well. Its constructor takes a byte pointer and a long length, so the length never has to pass through an int. CopyTo then moves the bytes through a buffer of modest size, so I do not need my own chunking loop with its offset arithmetic. The native side still loads the complete entry before the copy starts, so this does not reduce native memory. What it avoids is a second full copy on the managed side.

Ownership needs care even within one call. destination is arbitrary caller code, and its Write could read another entry from the same archive, for example in a stream that resolves references while it parses. LoadEntry frees whatever _entry holds, so such a nested read would release the memory that the copy is still using. CopyEntryTo therefore sets _entry to null right after loading and keeps the pointer in a local variable. A nested read then finds nothing to free, and the outer copy carries on with valid memory.

Because the entry is no longer in _entry at that point, nobody else will free it, so CopyEntryTo has to do so itself. A finally block around the copy calls ZipArchiveFreeEntry whether the copy succeeds or destination throws. It also means that a very large entry does not stay in native memory until the next read or Dispose, as it does for the two whole-entry reads. I leave that behaviour of ReadAllText and ReadAllBytes alone, because it is separate from the length problem.

The empty entry is an edge case. Native code may well hand back a null Contents pointer when Length is 0, and UnmanagedMemoryStream throws an ArgumentNullException for a null pointer. CopyEntryTo therefore skips the copy when the length is 0 and still returns true, since the entry exists and simply has no bytes. I compare with 0 rather than testing for a positive length, so that a nonsensical negative length still reaches the constructor and is rejected there instead of passing as an empty entry.

The existing reads return null when LoadEntry gives a null pointer, so the new method needs an equivalent signal. Returning false fits, because there is no data to return and a missing entry is an ordinary outcome in this class rather than an exception. In that case nothing has been written to destination. A null destination is a programming error, so CopyEntryTo rejects it with an ArgumentNullException before it asks native code for anything. Otherwise the mistake would go unnoticed for an empty entry.

For ReadAllText and ReadAllBytes, one shared helper should convert the length, so that the limit and the message exist only once. It throws an IOException when the length is greater than int.MaxValue, and the message names the entry, its length and CopyEntryTo as the alternative. With the inputs from above, 4294967306 and 3000000000 both produce that exception, while CopyEntryTo writes all 4294967306 or 3000000000 bytes. An entry of 10 bytes still gives the count 10 to GetString and Span, exactly as the cast does now.

The helper also calls DisposeEntry before it throws. Without that, a rejected entry of several gigabytes would sit in native memory until the next read, although the caller got nothing from it. Lengths at or just below int.MaxValue pass the check and may still exceed what the runtime allows for one array or string. Those already fail with an exception from the runtime instead of returning wrong data, so I do not try to reproduce the runtime's exact limits here.

Existing callers need no change. ClothingDescriptor.LoadSlots takes a NativeZipArchive and probably reads small descriptor files from it, and the signatures and null results that such code relies on stay as they are. The only difference a current caller can notice is the exception type and message for an oversized entry, or an exception where a truncated result came back before. The comments that describe who holds the native entry also need to be brought up to date, because they would otherwise say that every read leaves its entry in _entry.

Tests need the native functions linked into the process, so they probably belong wherever this class is already exercised. The basic one copies an entry into a MemoryStream and compares it with ReadAllBytes for the same path. Others should cover a missing entry returning false with nothing written, an empty entry returning true, and a destination whose Write throws, followed by a normal read. The most valuable one uses a destination that calls ReadAllBytes on the same archive during Write, and checks that both results are complete. An entry above 4294967296 bytes would pin down the IOException and the full copy, but it is heavy enough to run only on demand.

@@ -1,10 +1,12 @@
 /*
  * Reads single entries from a zip archive, given as a file path or as an in-memory byte array,
- * through native functions. Each read asks native code for an entry and copies its bytes into
- * managed memory. The native entry is kept in _entry until the next read or Dispose frees it, so
- * at most one native entry is held at a time.
+ * through native functions. ReadAllText and ReadAllBytes copy a whole entry into one managed
+ * object. Their native entry is kept in _entry until the next read or Dispose frees it.
+ * CopyEntryTo writes an entry of any length to a stream. It owns its native entry and frees it
+ * before it returns.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -19,7 +21,7 @@
         // raw content of this zip file
         private byte[] _contents;
 
-        // loaded zip entry
+        // zip entry loaded by ReadAllText or ReadAllBytes, null while CopyEntryTo owns the entry
         private unsafe Entry* _entry;
 
         /// <summary>
@@ -66,9 +68,8 @@
             var entry = LoadEntry(entryPath);
             if (entry != null)
             {
-                // Length is cast to int, so an entry larger than int range cannot be read
-                // correctly here.
-                var result = Encoding.UTF8.GetString((byte*)entry->Contents, (int)entry->Length);
+                var length = GetManagedLength(entryPath);
+                var result = Encoding.UTF8.GetString((byte*)entry->Contents, length);
                 return result;
             }
 
@@ -80,7 +81,8 @@
             var entry = LoadEntry(entryPath);
             if (entry != null)
             {
-                var span = new System.Span<byte>((byte*)entry->Contents, (int)entry->Length);
+                var length = GetManagedLength(entryPath);
+                var span = new System.Span<byte>((byte*)entry->Contents, length);
                 // ToArray copies the bytes, so the returned array stays usable after the native
                 // entry is freed.
                 var result = span.ToArray();
@@ -90,10 +92,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the raw bytes of an entry of any length to destination, which is left open.
+        /// Returns false and writes nothing if the entry cannot be loaded.
+        /// </summary>
+        unsafe public bool CopyEntryTo(string entryPath, Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new System.ArgumentNullException(nameof(destination));
+            }
+
+            var entry = LoadEntry(entryPath);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // From here on this call owns the entry. Otherwise a read that destination makes on
+            // this archive while it is being written to would free the entry in use.
+            _entry = null;
+            try
+            {
+                // UnmanagedMemoryStream rejects a null pointer, which an empty entry may have.
+                if (entry->Length != 0)
+                {
+                    // The length stays a long here, and CopyTo moves the bytes in chunks.
+                    using (var source = new UnmanagedMemoryStream((byte*)entry->Contents, entry->Length))
+                    {
+                        source.CopyTo(destination);
+                    }
+                }
+            }
+            finally
+            {
+                ZipArchiveFreeEntry(entry);
+            }
+
+            return true;
+        }
+
         unsafe private Entry* LoadEntry(string entryPath)
         {
-            // The previous entry is freed before loading, which invalidates the entry pointer that
-            // earlier calls worked from.
+            // An entry still held for ReadAllText or ReadAllBytes is freed before loading, which
+            // invalidates the entry pointer that those calls worked from.
             if (_entry != null)
             {
                 DisposeEntry();
@@ -118,6 +160,22 @@
             return _entry;
         }
 
+        /// <summary>
+        /// Returns the length of the entry held in _entry as an int. An entry that is too long for
+        /// that is freed before the exception is thrown, so it does not stay loaded.
+        /// </summary>
+        unsafe private int GetManagedLength(string entryPath)
+        {
+            var length = _entry->Length;
+            if (length > int.MaxValue)
+            {
+                DisposeEntry();
+                throw new IOException($"Zip entry '{entryPath}' has {length} bytes, which is too long for a single string or array. Use {nameof(CopyEntryTo)} instead.");
+            }
+
+            return (int)length;
+        }
+
         unsafe private void DisposeEntry()
         {
             if (_entry != null)
